AssignPersona trusts StartingLocation whenever it is non-null. If a derived world points it at a location outside this world's regions, new players start somewhere the world's heartbeat never reaches. That can be a location made by another World instance, or one never added to a region. Such a starting location should be treated like an unset one, so the player begins in limbo and can walk out through the mirror.

Today AssignPersona does one check: a null StartingLocation sends the persona to NetherLocation, and any other value is used as is. Nothing confirms that the location is part of this world. StartingLocation is a public field that derived worlds assign in their ConstructWorld overrides, so a mistake there can point it at a location from a different World instance or at one never registered with a region. HeartBeat only visits locations reached through mRegions and each region's Locations. A persona placed outside those never gets its location or itself beaten by this world. The persona also probably resolves commands through Location.World.mTokenizer. It would therefore use the wrong world's tokenizer, or fail outright if that location's World was never set.

The class already has a safe default: NetherLocation sits in NetherRegion, which InitializeMandatory creates through CreateRegion, so it is always in mRegions. ConstructWorld also links the mirror portal out of it. Treating a foreign location the same as a missing one reuses the existing fallback and adds no new failure mode. One alternative is to compare the location's World field with this. I prefer membership in mRegions, because it is the very structure HeartBeat walks, and it depends only on what this class itself maintains. I do not have to rely on how Region.CreateLocation fills in the back reference. Throwing is another alternative, but it would turn a configuration slip into a dropped connection, while limbo is already the documented starting point when nothing valid is configured.

So I want a private membership test that walks every region and its Locations, treats null as "not ours", and compares by reference. AssignPersona then picks StartingLocation only when that test passes, and otherwise picks NetherLocation. The summary comment on AssignPersona has to say that a location outside the world's regions also means limbo. The walk happens once per connecting client and touches every location, which is negligible next to a heartbeat that already does the same every tick.

Examples. Suppose StartingLocation is null. Today the persona goes to NetherLocation, and afterwards the test returns false, so it still goes to NetherLocation. Suppose StartingLocation is a location created through a second World's CreateRegion(...).CreateLocation(...). Today the persona is added there, and this world's HeartBeat never reaches it. Afterwards the test finds no match in this world's mRegions, and the persona is added to NetherLocation instead. A location made through this world's own regions, which is the normal case for worlds built with CreateRegion, is found by the walk and used exactly as before.

A test should build a World subclass that sets StartingLocation to a location from another World instance and check that the assigned persona ends up in NetherLocation. A second case should confirm that a location created through this world's CreateRegion is still honoured. Derived worlds that override AssignPersona without calling the base, such as the Dordeno world, are unaffected. Only EquipPersona is shared, and it does not change.

@@ -155,6 +155,27 @@
 		}
 		
 		/// <summary>
+		/// True when the location belongs to one of this world's regions, which are the only
+		/// locations HeartBeat reaches.
+		/// </summary>
+		private bool ContainsLocation( Location location )
+		{
+			if( location == null )
+				return false;
+			
+			foreach( Region r in mRegions )
+			{
+				foreach( Location l in r.Locations )
+				{
+					if( l == location )
+						return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Only Shout commands are relayed, and they go to every region. All other command types
 		/// are ignored here.
 		/// </summary>
@@ -198,17 +219,20 @@
 
 		/// <summary>
 		/// The persona is placed in a location before its commands are added. With no
-		/// StartingLocation it begins in limbo.
+		/// StartingLocation, or one outside this world's regions, it begins in limbo.
 		/// </summary>
 		public virtual Persona AssignPersona( ShellClient newClient )
 		{
 			Persona persona = new Persona( newClient, "Guest" );
-						
-			if( StartingLocation == null )
+			
+			// A starting location that no region of this world holds would never be beaten by
+			// this world, so it is treated as unset.
+			Location start = StartingLocation;
+			if( !ContainsLocation( start ) )
 				// Default
-				NetherLocation.AddActor( persona );
-			else
-				StartingLocation.AddActor( persona );
+				start = NetherLocation;
+			
+			start.AddActor( persona );
 				
 			EquipPersona( persona );
 
